The blinking pulse on a remote-scenario button restarts through name-based coroutine calls every time the button redraws while the value is 1. Redraws happen on every reply and view change. The per-frame pulse loop also walks the whole button → item → mesh chain on every frame. The pulse is wanted to look exactly the same, but with less work per redraw and per frame.

When `_value` is 1, `refresh_gui` always stops and restarts the pulse with `StopCoroutine("co_pulse_alpha")` and `StartCoroutine("co_pulse_alpha", 2)`. `refresh_gui` runs from `refresh_status` on every reply from the logic driver, on every view-mode callback and on enable, so a scene with many of these buttons makes these calls often. The string overloads make Unity find the method by name and pass the argument as a boxed object. That is the slow path, and it also hides the method from the compiler. While a pulse runs, `co_pulse_alpha` evaluates `_btn.item.mesh` on every frame just to write one colour. That is a property chain inside the tightest loop this component has, repeated for every pulsing button.

My plan is to start the pulse from the iterator directly with `StartCoroutine(co_pulse_alpha(2))` and keep the returned `Coroutine` in a field. Restarting then means `StopCoroutine` on that handle, followed by a fresh start. This keeps today's semantics: every redraw with value 1 restarts the pulse from the current mesh alpha, which `refresh_gui` has just set to 1. I considered skipping the restart while a pulse is already running, but that would change what the user sees. The pulse would no longer snap back to full alpha after a redraw. So I keep the restart and only make it cheaper. Inside the coroutine I read the mesh once before the loop and compute the frame step once per iteration. The mesh object is probably stable for the lifetime of the button, since the file never assigns a new one.

The name-based `StopCoroutine` cannot stop a routine started from an enumerator, so the handle-based start and stop have to change together. The handle can go stale in three ways. `case 0` calls `StopAllCoroutines`, so I clear the field there. `syvelin_OnBox_Select` also calls `StopAllCoroutines` without clearing it, and a pulse can end on its own when `_value` drops to 0. Calling `StopCoroutine` on a finished handle is probably a no-op in Unity, and I guard against null. I also clear the field when the loop exits normally. The fade of a box entry still starts by name. It runs only on a selection, not on a hot path, and `StopAllCoroutines` still ends it exactly as before.

For example, with `_value` at 1 and a reply arriving, the present code stops and starts by name. The new code stops the stored routine and starts `co_pulse_alpha(2)` directly. Either way alpha begins at 1.0 and falls. With speed 2 and a frame delta of 0.016 s, both versions change alpha by 0.032 per frame, so one sweep still takes about 0.5 s. With `_value` at 0, both versions call `StopAllCoroutines`, and the new one also forgets the handle.

A test should set the value to 1, force two redraws in a row and check that exactly one pulse is running afterwards. It should then check that a switch to 0 leaves no pulse running. It should also check that the mesh alpha still bounces between 0 and 1 at the same rate.

@@ -409,8 +409,13 @@
 			switch (_value)
 			{
 			// Value 0 stops every coroutine, including a running fade of a box entry.
-			case 0: StopAllCoroutines(); break;
-			case 1: StopCoroutine("co_pulse_alpha"); StartCoroutine("co_pulse_alpha", 2); break;
+			case 0: StopAllCoroutines(); _pulseCoroutine = null; break;
+			case 1:
+				// The pulse restarts from full alpha on every redraw, through the stored handle
+				// instead of a by-name lookup.
+				if (_pulseCoroutine != null) StopCoroutine(_pulseCoroutine);
+				_pulseCoroutine = StartCoroutine(co_pulse_alpha(2));
+				break;
 			}
 		}
 		// The recording red overrides the state colours.
@@ -449,6 +454,11 @@
 			refresh_gui();
 		}
 	}
+	
+	/// <summary>
+	/// Handle of the running pulse, so a redraw can restart it without a by-name lookup.
+	/// </summary>
+	private Coroutine _pulseCoroutine = null;
 	
 	/// <summary>
 	/// Alpha bounces between 0 and 1 at speed units per second, starting from the current mesh
@@ -456,11 +466,14 @@
 	/// </summary>
 	private IEnumerator co_pulse_alpha( float speed )
 	{
-		Color oColorMesh = _btn.item.mesh.color;
+		// The mesh is read once, so each frame only writes the colour.
+		var mesh = _btn.item.mesh;
+		Color oColorMesh = mesh.color;
 		float alpha = oColorMesh.a;
 		bool bSwap = false;
 		while (_value > 0)
 		{
+			float step = Time.deltaTime * speed;
 			if (alpha >= 1.0f)
 			{
 				alpha = 1.0f;
@@ -474,17 +487,18 @@
 			
 			if (bSwap == true)
 			{
-				alpha -= Time.deltaTime * speed;
+				alpha -= step;
 			}
 			else
 			{
-				alpha += Time.deltaTime * speed;
+				alpha += step;
 			}
 			oColorMesh.a = alpha;
-			_btn.item.mesh.color = oColorMesh;
+			mesh.color = oColorMesh;
 			
 			yield return null;
 		}
+		_pulseCoroutine = null;
 	}
 	
 	/// <summary>
